When a DataRow is wrapped for the property grid, every column is offered as editable, even columns the DataTable marks as read-only. The user can type into such a column, or pick Reset on it, and the write then fails inside the DataRow. Anyone who asks for properties filtered by ReadOnlyAttribute also gets those columns back as if they were writable. Read-only columns should be shown and reported as read-only, should not offer a reset, and should be filtered on that basis. Writable columns should behave as they do today.

RowWrapperDescriptor overrides IsReadOnly to return false unconditionally. Its comment says so openly: every shown column is offered as editable. That may have been meant as a convenience, but it is a lie whenever the inner column descriptor is read-only. For a DataRowView column descriptor, that probably reflects DataColumn.ReadOnly, and computed columns are read-only too. The grid lets the user start an edit. SetValue passes the value to the inner descriptor against the DataRowView, and the DataRow refuses it. The user only finds out after committing the value.

Resetting has the same defect. CanResetValue defers entirely to the inner descriptor. For a data column, that probably only asks whether the current value is non-null. So a read-only column holding a value claims it can be reset, and the reset then fails on the same write path. The wrapper has to say no here itself, because the inner answer does not consider writability.

The fix at the centre is to let IsReadOnly return innerProp.IsReadOnly. I want the reported state to be consistent everywhere a consumer might look, though. PropertyDescriptor also exposes Attributes, and some code reads ReadOnlyAttribute from there instead of calling IsReadOnly. The constructor copies the inner attributes through GetAttribs. That helper gains a read-only flag. When the flag is set, it runs the collection through AttributeCollection.FromExisting with ReadOnlyAttribute.Yes, which replaces any ReadOnlyAttribute already present rather than adding a duplicate. A null collection still gives null, because FromExisting would throw on null and the helper's documented contract is to pass null through. In that corner, IsReadOnly still answers correctly on its own.

Attribute filtering is the third spot. RowWrapperConverter.GetProperties hands the caller's attribute filter straight to TypeDescriptor.GetProperties on the DataRowView. So any filtering is judged against the inner descriptors' attributes, never against the wrapper's. Even after the wrapper carries ReadOnlyAttribute.Yes, a request filtered with ReadOnlyAttribute.No would still return read-only columns. The inner descriptors probably carry no ReadOnlyAttribute, and the missing attribute counts as the default, No.

I considered keeping the inner filtering and adding a second pass on top. Instead, I ask the row view for all descriptors by passing a null filter, then wrap them and test each wrapper. That keeps the order unchanged, and the wrapper's attributes equal the inner ones apart from the read-only override. Because of that, every filter other than ReadOnlyAttribute selects exactly what it selected before. A BrowsableAttribute.Yes filter, which a property grid typically passes, still keeps every column, since the columns carry no Browsable attribute and Yes is the default. The call still goes through the same overload, so a null rowView behaves as it did.

The matching helper has to copy TypeDescriptor's own rule rather than invent a stricter one. The rule is: look up the descriptor's attribute of the filter's type through the Attributes indexer, which usually supplies the type's default when the attribute is absent, and compare it with Match. If the indexer still yields null, the filter matches only if it is itself the default attribute. Null entries in the filter array are skipped rather than dereferenced. A null or empty filter keeps everything.

Take an example table with a column ID marked ReadOnly holding 5, and a writable column Name holding "A", with one row wrapped. Today both descriptors report IsReadOnly false. CanResetValue on ID returns true because 5 is not DBNull, and setting ID through the grid throws from the DataRow. A request filtered by ReadOnlyAttribute.No returns both ID and Name. With the new lines, ID reports IsReadOnly true and CanResetValue false. Its Attributes indexer for ReadOnlyAttribute gives Yes, and the ReadOnlyAttribute.No request returns only Name. Name is unchanged in every respect: it is writable, resettable whenever its value is not null, and it is returned by both filters.

Nothing about writes themselves changes. SetValue and ResetValue still forward to the inner descriptor, and the DataRow remains the authority that rejects a write to a read-only column. I am not adding a pre-check there, because that would only duplicate an existing error with a different message. Exclude keeps working as before: it still runs on the inner descriptor's name before wrapping, and a wrapper's name is that same column name.

Callers that build a RowWrapper from a row keep compiling, since the constructor and GetRowView are untouched and GetAttribs is private. The visible change for them is the one the task asks for: read-only columns now appear greyed out in the grid instead of editable. The comments that describe the old behaviour need correcting. That includes the file header, the converter's summary, GetAttribs' summary and the IsReadOnly summary. CanResetValue gains a short note explaining why it can refuse.

A test should build a DataTable with one read-only column and one writable column, wrap a row, and call TypeDescriptor.GetProperties on the wrapper. It should check IsReadOnly and CanResetValue for both columns, and check that ReadOnlyAttribute appears as Yes only on the read-only one. It should also check that filtering with ReadOnlyAttribute.No and with ReadOnlyAttribute.Yes splits the columns correctly. A further case should confirm that a BrowsableAttribute.Yes filter still returns every column not listed in Exclude.

@@ -4,8 +4,10 @@
  * properties: it finds the row's DataRowView, and its type converter turns each column descriptor
  * of that view into a RowWrapperDescriptor, skipping names listed in Exclude. Each descriptor
  * forwards reads, writes and resets to the inner column descriptor against the wrapped
- * DataRowView. Exclude is read each time properties are requested, so names added after
- * construction take effect on the next request.
+ * DataRowView, and reports a column as read-only, without a reset, when the inner column
+ * descriptor is read-only. Attribute filters are applied to the wrapping descriptors, so a
+ * ReadOnlyAttribute filter sees the same state the grid shows. Exclude is read each time
+ * properties are requested, so names added after construction take effect on the next request.
  */
 using System;
 using System.Linq;
@@ -140,8 +142,9 @@
                     return true;
                 }
                 /// <summary>
-                /// Gets one descriptor per column from the DataRowView, drops the excluded names
-                /// and wraps the rest so that each one receives the RowWrapper as its component.
+                /// Gets one descriptor per column from the DataRowView, drops the excluded names,
+                /// wraps the rest so that each one receives the RowWrapper as its component and
+                /// keeps only the wrappers whose own attributes match the filter.
                 /// </summary>
                 public override
                 PropertyDescriptorCollection
@@ -149,17 +152,40 @@
                                     object value, Attribute[] attributes)
                 {
                     RowWrapper row = (RowWrapper)value;
-                    PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(GetRowView(value), attributes);
+                    PropertyDescriptorCollection propertyDescriptorCollection = TypeDescriptor.GetProperties(GetRowView(value), (Attribute[])null);
                     var props = new List<PropertyDescriptor>(propertyDescriptorCollection.Count);
                     foreach (PropertyDescriptor originalProp in propertyDescriptorCollection)
                     {
                         if (!row.Exclude.Contains(originalProp.Name))
                         {
-                            props.Add(new RowWrapperDescriptor(originalProp));
+                            RowWrapperDescriptor wrapped = new RowWrapperDescriptor(originalProp);
+                            if (MatchesFilter(wrapped, attributes))
+                            {
+                                props.Add(wrapped);
+                            }
                         }
                     }
                     return new PropertyDescriptorCollection(props.ToArray());
                 }
+
+                /// <summary>
+                /// Follows TypeDescriptor filtering: a filter attribute the descriptor lacks
+                /// matches only if it is the default value for its type.
+                /// </summary>
+                private static bool MatchesFilter(PropertyDescriptor prop, Attribute[] attributes)
+                {
+                    if (attributes == null) return true;
+                    foreach (Attribute filter in attributes)
+                    {
+                        if (filter == null) continue;
+                        Attribute own = prop.Attributes[filter.GetType()];
+                        if (own == null ? !filter.IsDefaultAttribute() : !filter.Match(own))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
             }
 
             public class RowWrapperDescriptor : PropertyDescriptor
@@ -168,11 +194,17 @@
 
                 /// <summary>
                 /// Copies the inner descriptor's attributes into an array so the wrapper keeps the
-                /// same category, display and other attributes. It gives null for null input.
-                /// </summary>
-                private static Attribute[] GetAttribs(AttributeCollection value)
+                /// same category, display and other attributes. When the inner descriptor is
+                /// read-only, ReadOnlyAttribute.Yes replaces any ReadOnlyAttribute it carries so
+                /// attribute readers agree with IsReadOnly. It gives null for null input.
+                /// </summary>
+                private static Attribute[] GetAttribs(AttributeCollection value, bool readOnly)
                 {
                     if (value == null) return null;
+                    if (readOnly)
+                    {
+                        value = AttributeCollection.FromExisting(value, ReadOnlyAttribute.Yes);
+                    }
                     Attribute[] attribs = new Attribute[value.Count];
                     value.CopyTo(attribs, 0);
                     return attribs;
@@ -181,7 +213,7 @@
                 /// <summary>
                 /// Uses the column name as its own name, which is what Exclude is matched against.
                 /// </summary>
-                public RowWrapperDescriptor(PropertyDescriptor innerProperty) : base(innerProperty.Name, GetAttribs(innerProperty.Attributes))
+                public RowWrapperDescriptor(PropertyDescriptor innerProperty) : base(innerProperty.Name, GetAttribs(innerProperty.Attributes, innerProperty.IsReadOnly))
                 {
                     innerProp = innerProperty;
                 }
@@ -196,8 +228,12 @@
                     innerProp.ResetValue(GetRowView(component));
                 }
 
+                /// <summary>
+                /// A read-only column cannot be reset, whatever value it holds.
+                /// </summary>
                 public override bool CanResetValue(object component)
                 {
+                    if (IsReadOnly) return false;
                     return innerProp.CanResetValue(GetRowView(component));
                 }
 
@@ -229,12 +265,12 @@
                 }
 
                 /// <summary>
-                /// Reports false whatever the inner column descriptor says, so every shown column
-                /// is offered as editable.
+                /// Reports what the inner column descriptor says, so columns that cannot be
+                /// written, such as columns marked ReadOnly, are shown as read-only.
                 /// </summary>
                 public override bool IsReadOnly
                 {
-                    get { return false; }
+                    get { return innerProp.IsReadOnly; }
                 }
             }
         }
